Each smart-shelf query spells out its parameter names by hand in the SQL text, repeating names already given where the values are bound. The returns query carries seven of them. Nothing ties the two spellings together, so a typo or a forgotten name compiles cleanly and only fails once the database is asked. Please rework the smart-shelf reads so that each parameter name is written once and the query text cannot disagree with what is bound. The public methods, their signatures, the SQL sent to PostgreSQL and the rows returned must all stay exactly as they are.

Every smart-shelf read has the same shape. It makes a few NpgsqlParameter locals, writes a SELECT literal with the same names as placeholders, and hands both to FromSqlRaw before calling ToList. The literal and the locals describe one argument list twice, and the locals are then listed a third time in the call. For WebSmartShelvesGet that is two names, which is bearable. For WebSmartShelfReturnsGet it is seven, on two very long lines.

The weakness is that the compiler sees no link between the placeholder text and the bound names. If someone renames "@p_rows_offset" where it is bound and forgets the literal, the code still builds. The mismatch surfaces only when the query runs, as a database error about a placeholder that has no value behind it. A new function argument has the same problem: it needs a local, a placeholder and an entry in the call, and missing the placeholder is an easy slip in a line that long.

The parameter objects already know their names, so the text can come from them. I want one private method, ReadSmartShelfRows, that takes the function name and the parameters, and a small static BuildSmartShelfQuery that turns those into the SELECT. The four public methods keep their parameter locals and lose only the literal. A placeholder then exists exactly when a parameter is passed, and it carries that parameter's name.

I considered going further and sharing the binding as well, since the station and owner pair and the search and paging values recur. I decide against it. Those lines are simple, each sits next to the argument it converts, and SqlNullIfEmpty receives a differently typed value in different places. I do not want to route them through a common object type when the conversion may depend on the static type. The duplication worth removing is the one that can silently disagree.

Another route is PostgreSQL's named call notation, which would also remove the dependence on order. That changes the SQL that is sent and rests on the argument names declared in the database, which I would have to check for each function. The present calls are positional, so I keep them positional. The consequence is that order still matters: the parameters must be passed in the order the function declares its arguments. Swapping pStationId_p and pOwnerId_p would still compile, exactly as swapping the placeholders does today. I state this in the comments on the helpers and in the header rather than pretend it is solved.

For a concrete case, take WebSmartShelvesGet with a null library and some owner Guid. The present literal is SELECT * FROM public.web_smart_shelves_get(@p_library_id, @p_owner_id). Under the new code the builder gets "public.web_smart_shelves_get" and two parameters named "@p_library_id" and "@p_owner_id", joins them with a comma and a space, and yields the same characters. The null plays no part in the text, because only names are read from the parameters and the value stays inside the parameter object.

The books query with a search string of "war", 20 rows on a page and an offset of 40 behaves the same way. Today the text holds five placeholders from @p_station_id to @p_rows_offset, and the new text holds the same five in the same order, since the call passes the locals in the order it already uses. Now suppose the last binding were renamed to "@p_offset". Today the literal would still ask for @p_rows_offset and the query would fail. With the new code the placeholder becomes @p_offset along with the binding, and the positional call still works.

One detail needs care. I do not want the SQL to depend on whether ParameterName gives the name back with its leading @ or without it. The builder therefore trims the sign and puts one back, so both "@p_owner_id" and "p_owner_id" become @p_owner_id. That costs almost nothing and avoids a doubled or missing sign.

The other detail is the argument array. FromSqlRaw takes object[], and today the compiler creates a real object[] from the separate arguments. An NpgsqlParameter[] would be accepted through array covariance, but anything that later stored another kind of value in it would throw. I copy the parameters into a true object[] so that EF Core receives the same kind of array as before. The generic method also needs the class constraint, because Set<T> requires it.

Some comments have to follow the code. The header says each method runs the SQL itself, which stops being true, so it now names the shared method and the ordering rule. The remark beside the search text mentions queryString, a local that leaves that method, so it speaks of the query text instead. The function names stay as full literals with the public schema in each method, so a search for a database function still lands on the method that calls it. Both helpers are private, and their names probably clash with nothing in the other parts of this partial class, though a build has to confirm that.

A test should pin the generated text for all four reads against the present literals, including the seven placeholders of the returns query in their exact order. ToQueryString is of no use from outside because the public methods return lists, so capturing the command text with an EF Core interceptor is the practical way. A run against a real database with distinct station and owner values would also guard the order, which the compiler still cannot check.

@@ -1,7 +1,8 @@
 /*
  * Reads smart-shelf data from PostgreSQL set-returning functions: the list of shelves, the books
  * on a shelf, a dashboard and the returns. Each method binds its arguments as named
- * NpgsqlParameter objects, each passed through SqlNullIfEmpty. It runs the SQL through
+ * NpgsqlParameter objects, each passed through SqlNullIfEmpty, and lists them in the order in which
+ * the function declares its arguments. ReadSmartShelfRows builds the SQL from that list, runs it through
  * Set<T>().FromSqlRaw and materializes the rows with ToList. None of them writes data or shares
  * state.
  */
@@ -19,6 +20,37 @@
     public partial class AppDbContext : DbContext
     {
         /// <summary>
+        /// Builds the SELECT over one smart-shelf function. The function takes its arguments by
+        /// position, so the placeholders stand in the order of the parameters passed in.
+        /// </summary>
+        private static string BuildSmartShelfQuery(string functionName, NpgsqlParameter[] parameters)
+        {
+            // The sign is put back explicitly, so the text does not depend on whether
+            // ParameterName returns the name with it or without it.
+            IEnumerable<string> placeholders = parameters.Select(p => "@" + p.ParameterName.TrimStart('@'));
+
+            return "SELECT * FROM " + functionName + "(" + string.Join(", ", placeholders) + ")";
+        }
+
+        /// <summary>
+        /// Runs one smart-shelf function and returns all the rows it gives. The function name is a
+        /// constant that includes the schema; the parameters are listed in the order in which the
+        /// function declares its arguments.
+        /// </summary>
+        private List<T> ReadSmartShelfRows<T>(string functionName, params NpgsqlParameter[] parameters) where T : class
+        {
+            // Формирование запроса
+            string queryString = BuildSmartShelfQuery(functionName, parameters);
+
+            // FromSqlRaw expects object[], so the parameters are copied into a real one instead of
+            // relying on array covariance.
+            object[] queryParameters = parameters.Cast<object>().ToArray();
+
+            // Выполнение запроса
+            return this.Set<T>().FromSqlRaw(queryString, queryParameters).ToList();
+        }
+
+        /// <summary>
         /// Returns the smart shelves of a library and owner; both filters are nullable and are
         /// interpreted by the function.
         /// </summary>
@@ -28,11 +60,8 @@
             var pLibraryId_p = new NpgsqlParameter("@p_library_id", SqlNullIfEmpty(pLibraryId));
             var pOwnerId_p = new NpgsqlParameter("@p_owner_id", SqlNullIfEmpty(pOwnerId));
 
-            // Формирование запроса
-            string queryString = @"SELECT * FROM public.web_smart_shelves_get(@p_library_id, @p_owner_id)";
-
             // Выполнение запроса
-            return this.Set<WebSmartShelvesGet_Result>().FromSqlRaw(queryString, pLibraryId_p, pOwnerId_p).ToList();
+            return ReadSmartShelfRows<WebSmartShelvesGet_Result>("public.web_smart_shelves_get", pLibraryId_p, pOwnerId_p);
         }
 
         /// <summary>
@@ -45,17 +74,14 @@
             // Входные параметры
             var pStationId_p = new NpgsqlParameter("@p_station_id", SqlNullIfEmpty(pStationId));
             var pOwnerId_p = new NpgsqlParameter("@p_owner_id", SqlNullIfEmpty(pOwnerId));
-            // The search text is bound as a parameter rather than spliced into queryString, so its
-            // characters never change the SQL text.
+            // The search text is bound as a parameter rather than spliced into the query text, so
+            // its characters never change the SQL.
             var pSearchString_p = new NpgsqlParameter("@p_search_string", SqlNullIfEmpty(pSearchString));
             var pRowsOnPage_p = new NpgsqlParameter("@p_rows_on_page", SqlNullIfEmpty(pRowsOnPage));
             var pRowsOffset_p = new NpgsqlParameter("@p_rows_offset", SqlNullIfEmpty(pRowsOffset));
 
-            // Формирование запроса
-            string queryString = @"SELECT * FROM public.web_smart_shelf_books_online_get(@p_station_id, @p_owner_id, @p_search_string, @p_rows_on_page, @p_rows_offset)";
-
             // Выполнение запроса
-            return this.Set<WebSmartShelfBooksOnlineGet_Result>().FromSqlRaw(queryString, pStationId_p, pOwnerId_p, pSearchString_p, pRowsOnPage_p, pRowsOffset_p).ToList();
+            return ReadSmartShelfRows<WebSmartShelfBooksOnlineGet_Result>("public.web_smart_shelf_books_online_get", pStationId_p, pOwnerId_p, pSearchString_p, pRowsOnPage_p, pRowsOffset_p);
         }
 
         /// <summary>
@@ -67,11 +93,8 @@
             var pStationId_p = new NpgsqlParameter("@p_station_id", SqlNullIfEmpty(pStationId));
             var pOwnerId_p = new NpgsqlParameter("@p_owner_id", SqlNullIfEmpty(pOwnerId));
 
-            // Формирование запроса
-            string queryString = @"SELECT * FROM public.web_smart_shelf_dashboard_get(@p_station_id, @p_owner_id)";
-
             // Выполнение запроса
-            return this.Set<WebSmartShelfDashboardGet_Result>().FromSqlRaw(queryString, pStationId_p, pOwnerId_p).ToList();
+            return ReadSmartShelfRows<WebSmartShelfDashboardGet_Result>("public.web_smart_shelf_dashboard_get", pStationId_p, pOwnerId_p);
         }
 
         /// <summary>
@@ -91,11 +114,8 @@
             var pRowsOnPage_p = new NpgsqlParameter("@p_rows_on_page", SqlNullIfEmpty(pRowsOnPage));
             var pRowsOffset_p = new NpgsqlParameter("@p_rows_offset", SqlNullIfEmpty(pRowsOffset));
 
-            // Формирование запроса
-            string queryString = @"SELECT * FROM public.web_smart_shelf_returns_get(@p_station_id, @p_owner_id, @p_date_start, @p_date_end, @p_search_string, @p_rows_on_page, @p_rows_offset)";
-
             // Выполнение запроса
-            return this.Set<WebSmartShelfReturnsGet_Result>().FromSqlRaw(queryString, pStationId_p, pOwnerId_p, pDateStart_p, pDateEnd_p, pSearchString_p, pRowsOnPage_p, pRowsOffset_p).ToList();
+            return ReadSmartShelfRows<WebSmartShelfReturnsGet_Result>("public.web_smart_shelf_returns_get", pStationId_p, pOwnerId_p, pDateStart_p, pDateEnd_p, pSearchString_p, pRowsOnPage_p, pRowsOffset_p);
         }
     }
 }
